The coin rain event says nothing about how it went. Attempts skipped on a full board, coins removed because a group stands on the case, and coins landing on an occupied case all pass silently. Report these in the Unity console so a thin rain can be explained, without changing gameplay.

The rain loop makes 60 attempts. When GetRandomFreeCase returns -1, the attempt waits 0.3 s and is used up, and nothing records it. A dropped coin can also vanish: CoinDrop destroys it right after Initialize if the case has a CurrentGroup. A third case is quieter still. A coin waits 0.2 s before Initialize, while the next attempt can come after only 0.15 s, so two coins can probably pick the same case before the first one is registered. From the outside, all of these just look like fewer coins.

I count dropped and skipped attempts as locals in Start and write one summary once the rain is over. A message for every attempt would flood the console with up to 60 lines that mostly say nothing went wrong. The landing outcomes are only known inside CoinDrop, so they are reported there, each with the position of the case and its transform as the log context. The occupied case is a warning, because two items meeting on one case is worth a look. The group removal is a plain message, because the code expects it.

The occupancy check has to come before coin.Initialize, since afterwards the case probably refers to the new coin. The summary belongs after the final 0.5 s wait: the last coin needs only 0.2 s to fall, so its landing message comes first. The dropped count means coins started, including those removed on landing. Waits, random draws and destruction stay as they are.

If 4 of the 60 attempts find no free case, 56 coins fall and the console stays empty today; with the change it reads "Coin rain: ended, 56 coins dropped, 4 attempts skipped on a full board". If two coins start 0.15 s apart on one case, the second lands 0.15 s after the first with no trace today, and then gives the warning. A test should pin that the two counts add up to 60 and that a coin landing on a group is still destroyed.

@@ -38,23 +38,30 @@
 
         SoundsManager.PlayMusic(MusicListManager.Instance.MusicBonusStage, false, false, false);
 
+        int dropped = 0;
+        int skipped = 0;
         // A full board makes an attempt wait 0.3 s, and that attempt still counts toward the 60.
         for (int i = 0; i < 60; i++)
         {
             int rndCase = GetRandomFreeCase();
             if (rndCase == -1)
             {
+                skipped++;
                 yield return new WaitForSeconds(0.3f);
                 continue;
             }
             BoardCase boardCase = MainGameplay.Instance.Board.Cases[rndCase];
 
             MainGameplay.Instance.StartCoroutine(CoinDrop(boardCase));
+            dropped++;
             float random = Random.Range(0.15f, 0.4f);
             yield return new WaitForSeconds(random);
         }
 
         yield return new WaitForSeconds(0.5f);
+        // The last coin has landed by now, so the summary follows every landing message.
+        Debug.Log("Coin rain: ended, " + dropped + " coins dropped, "
+            + skipped + " attempts skipped on a full board");
         manager.ShowNextLocation();
     }
 
@@ -74,9 +81,19 @@
         coin.LifeTime = 1.5f;
 
         yield return new WaitForSeconds(0.2f);
+        // Checked before the coin is registered. Attempts can be closer together than the 0.2 s fall,
+        // so another item may have reached the case in the meantime.
+        Vector3 casePosition = boardCase.transform.position;
+        if (boardCase.CurrentItemOnTile != null)
+        {
+            Debug.LogWarning("Coin rain: coin lands on a case that already holds an item, at "
+                + casePosition, boardCase.transform);
+        }
         coin.Initialize(boardCase, false);
         if (boardCase.CurrentGroup != null)
         {
+            Debug.Log("Coin rain: coin removed on landing, a group stands on the case at "
+                + casePosition, boardCase.transform);
             GameObject.Destroy(coin.gameObject);
         }
         else if (item != null)
